The body of the self-info message is described twice, once for sending and once for receiving, and the file itself warns that a change to either must be copied into the other. Many neighbouring fields share a type, so a slip on one side would put values in the wrong fields without any error. I want the outer message's field order stated in one place that serves both directions. The bytes on the wire, the public fields, the handling of a missing infoState and the results of reading must all stay as they are. InfoState may keep its own pair.

MarshalBody and UnMarshalBody are two hand-kept lists of the same thing. The first writes cid, level, pkLevel and so on through dir; the second assigns the same fields from the stream in the same order. Today they agree, so there is no wrong result to correct. The weakness is that nothing except the header comment keeps them in agreement, and that comment asks whoever touches one method to remember the other.

The types make this worse than it sounds. level, pkLevel, prof and branch are four ints in a row, and server_state, title_big_level and title_small_level are three more. exp and spouseId are both longs, skinId and faction both uints. If somebody swaps two of those on one side only, every read still succeeds and the later fields still line up. The two values simply arrive under each other's names, and nothing in these methods can notice.

Take title_big_level 2 and title_small_level 7. The present lines write 2 then 7 and read 2 then 7, which is right. If the two writes were exchanged and the reads forgotten, the stream would carry 7 then 2 and the receiver would end up with a big level of 7 and a small level of 2. With one shared list, exchanging the two lines exchanges them for both directions, so the receiver still gets 2 and 7. The wire order would have changed, which is a separate matter, but the two halves of this class could not disagree about it.

My approach is a single private method, TransferBody, that names each field once and takes a flag for the direction. Small Transfer overloads do the work for one field: given a ref to it, they either assign it from the stream or write it. The two overrides shrink to one call each, with reading false for MarshalBody and true for UnMarshalBody. Because a ref argument must match its parameter type exactly, the declared type of the field picks the overload, and the write call and the read call for that type sit on the same line. A field can no longer be written as one type and read as another.

I considered keeping both lists and adding a check that compares them, but that leaves the duplication and adds a third thing to maintain. A table of delegates or reflection over the fields would also give one list, at the cost of allocation or of an order that depends on declaration. Plain static overloads with a bool cost one branch per field and allocate nothing new, and the list still reads much like the code it replaces.

infoState needs care because the directions differ in more than the call. When writing, a null infoState is replaced by a fresh default block so that exp and everything after it stay in position, and the message itself is not altered. When reading, a new instance is created every time, so a block held from an earlier message is never overwritten. The InfoState overload keeps both rules. In particular, the write branch uses the fallback only as a temporary and does not store it through the ref, so sending a message with a null infoState leaves it null afterwards.

As an example, consider a message with exp 900 and no infoState. The present lines write the first seven fields, a default InfoState, then 900. The new lines do the same, since the overload evaluates the same conditional before calling Marshal. On the receiving side infoState becomes a new object and exp becomes 900, before and after. That matters because UEHostPlayer takes info.infoState.state directly, so a read must always leave a real object there.

pos is the other composite. Writing sends x, y and z, and reading builds a Vector3 from three floats whose arguments are evaluated left to right. I could pass refs to the three components instead, but then a stream that fails midway would leave pos half replaced, whereas today it is assigned only once all three floats are in. Keeping a Vector3 overload preserves that. The other fields are still assigned one by one in the same sequence, so an interrupted read leaves the same partial state as now.

I am leaving InfoState's Marshal and UnMarshal alone. That block is short and self-contained, and the outer message only needs to call it. Folding it in would mean yet another overload for its ulong and a larger rewrite for less gain. Since the general warning leaves the header, though, the reminder has to move to where it still applies, so the InfoState summary should say that its two methods list the order separately and must be changed together. The header should point at TransferBody for the outer order.

Callers should notice nothing. The field names and types stay, and the signatures of the two overrides stay. UEHostPlayer keeps reading info.level, info.skinId, info.pos and the rest, and GSWorld keeps setting info.cid and info.exp. One constraint becomes firmer: these members have to remain fields, because a property cannot be passed by ref. If someone turned one into a property, the compiler would reject it at once, which I find acceptable.

The tests need some thought, because a shared list changes what a round trip proves. Until now, writing and reading back distinct values would catch a one-sided swap. Afterwards such a swap is impossible, but a reordering in TransferBody would affect both directions and still pass the round trip, while breaking any peer that expects the old order. So the main test should compare the written bytes with a fixed expected sequence, using a different value for every field, including each component of pos.

Beside that I would keep a round trip with distinct values, which mainly guards the overloads themselves, for instance a branch that reads when it should write. Two smaller cases finish the set: a null infoState must produce the same bytes as a default one and still be null after writing, and reading twice into the same message must give two different InfoState instances, with the first left untouched.

@@ -2,9 +2,9 @@
  * Sends a character snapshot as one flat sequence. It starts with identity and level fields and a
  * byte, then a nested InfoState block. After that come experience, marriage, title, skin and
  * faction fields, a three-float position and dir. InfoState marshals itself in the middle of the
- * stream, so its eight fields sit between help_sacrifice_time and exp on the wire. UnMarshalBody
- * reads every value back in the same order, so any change to either method must be copied into the
- * other.
+ * stream, so its eight fields sit between help_sacrifice_time and exp on the wire. TransferBody
+ * holds the order of the outer message once and serves both directions, so MarshalBody and
+ * UnMarshalBody cannot drift apart.
  */
 using LANRAREL.Common;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Nested block written in the middle of the outer message. Its order is a ulong state, five
-    /// uints, an int caste and a long idLeague.
+    /// uints, an int caste and a long idLeague. Marshal and UnMarshal each list that order, so they
+    /// must be changed together.
     /// </summary>
     public class InfoState
     {
@@ -74,56 +75,61 @@
     public Vector3 pos;
     public int dir;
 
+    // Each overload moves one field in the direction asked for. The declared type of the field picks
+    // the overload, so a value is always read back as the type it was written as.
+    private static void Transfer(OctetsStreamLE os, bool reading, ref long v) { if (reading) v = os.unmarshal_long(); else os.marshal(v); }
+    private static void Transfer(OctetsStreamLE os, bool reading, ref int v) { if (reading) v = os.unmarshal_int(); else os.marshal(v); }
+    private static void Transfer(OctetsStreamLE os, bool reading, ref uint v) { if (reading) v = os.unmarshal_uint(); else os.marshal(v); }
+    private static void Transfer(OctetsStreamLE os, bool reading, ref byte v) { if (reading) v = os.unmarshal_byte(); else os.marshal(v); }
+    private static void Transfer(OctetsStreamLE os, bool reading, ref float v) { if (reading) v = os.unmarshal_float(); else os.marshal(v); }
+    private static void Transfer(OctetsStreamLE os, bool reading, ref Vector3 v)
+    {
+        // Vector3 arguments are evaluated left to right, so the three floats fill x, y and z in
+        // the order they were written.
+        if (reading) v = new Vector3(os.unmarshal_float(), os.unmarshal_float(), os.unmarshal_float());
+        else { os.marshal(v.x); os.marshal(v.y); os.marshal(v.z); }
+    }
+    private static void Transfer(OctetsStreamLE os, bool reading, ref UEGSS2CSelfInfo.InfoState v)
+    {
+        // A new InfoState is created on every read, so an instance held from an earlier message is
+        // never reused or changed.
+        if (reading) { v = new UEGSS2CSelfInfo.InfoState(); v.UnMarshal(os); }
+        else (v != null ? v : new UEGSS2CSelfInfo.InfoState()).Marshal(os);
+    }
+
     protected override void MarshalBody(OctetsStreamLE os)
     {
-        os.marshal(cid);
-        os.marshal(level);
-        os.marshal(pkLevel);
-        os.marshal(prof);
-        os.marshal(branch);
-        os.marshal(flowers);
-        os.marshal(help_sacrifice_time);
-        (infoState != null ? infoState : new UEGSS2CSelfInfo.InfoState()).Marshal(os);
+        TransferBody(os, false);
+    }
+
+    // The one list of the outer fields in wire order, used for writing and for reading.
+    private void TransferBody(OctetsStreamLE os, bool reading)
+    {
+        Transfer(os, reading, ref cid);
+        Transfer(os, reading, ref level);
+        Transfer(os, reading, ref pkLevel);
+        Transfer(os, reading, ref prof);
+        Transfer(os, reading, ref branch);
+        Transfer(os, reading, ref flowers);
+        Transfer(os, reading, ref help_sacrifice_time);
+        Transfer(os, reading, ref infoState);
         // A null infoState was written just before this as a fresh default InfoState. That keeps
         // exp and every later field at their expected positions in the stream.
-        os.marshal(exp);
-        os.marshal(spouseId);
-        os.marshal(marry_status);
-        os.marshal(exp_enhance_ratio);
-        os.marshal(server_state);
-        os.marshal(title_big_level);
-        os.marshal(title_small_level);
-        os.marshal(skinId);
-        os.marshal(faction);
-        os.marshal(pos.x); os.marshal(pos.y); os.marshal(pos.z);
-        os.marshal(dir);
+        Transfer(os, reading, ref exp);
+        Transfer(os, reading, ref spouseId);
+        Transfer(os, reading, ref marry_status);
+        Transfer(os, reading, ref exp_enhance_ratio);
+        Transfer(os, reading, ref server_state);
+        Transfer(os, reading, ref title_big_level);
+        Transfer(os, reading, ref title_small_level);
+        Transfer(os, reading, ref skinId);
+        Transfer(os, reading, ref faction);
+        Transfer(os, reading, ref pos);
+        Transfer(os, reading, ref dir);
     }
 
     protected override void UnMarshalBody(OctetsStreamLE os)
     {
-        cid = os.unmarshal_long();
-        level = os.unmarshal_int();
-        pkLevel = os.unmarshal_int();
-        prof = os.unmarshal_int();
-        branch = os.unmarshal_int();
-        flowers = os.unmarshal_uint();
-        help_sacrifice_time = os.unmarshal_byte();
-        // A new InfoState is created on every read, so an instance held from an earlier message is
-        // never reused or changed.
-        infoState = new UEGSS2CSelfInfo.InfoState();
-        infoState.UnMarshal(os);
-        exp = os.unmarshal_long();
-        spouseId = os.unmarshal_long();
-        marry_status = os.unmarshal_int();
-        exp_enhance_ratio = os.unmarshal_float();
-        server_state = os.unmarshal_int();
-        title_big_level = os.unmarshal_int();
-        title_small_level = os.unmarshal_int();
-        skinId = os.unmarshal_uint();
-        faction = os.unmarshal_uint();
-        // Vector3 arguments are evaluated left to right, so the three floats fill x, y and z in
-        // the order they were written.
-        pos = new Vector3(os.unmarshal_float(), os.unmarshal_float(), os.unmarshal_float());
-        dir = os.unmarshal_int();
+        TransferBody(os, true);
     }
 }
